Damage over time from a complex modifier depends on the frame rate. If one frame outlasts the slice interval, the damage can stop for the rest of the attachment. The last slice can be lost to rounding when it falls on the expiry, and a long frame can deliver one that belongs after it. The same modifier should deal the same number of hits at any frame rate: every slice that fits in its lifetime, and none beyond. The interval should be fixed at attach, as the slice damage is, and other code should be able to read how many hits remain.

The slice clock in Update is a countdown. While m_timeSliceTimer is above zero it loses Time.deltaTime, and once it is at or below zero one hit is dealt and TimePerDamageTimeSlice is put back on. The whole block is guarded by m_timeSliceTimer > 0.0f. That guard does two jobs: it says "this modifier has slices at all" and it also says "the next slice is still ahead". Those two meanings come apart as soon as a frame is longer than the interval.

Take an interval of 0.1, a lifetime of 1 and frames of 0.25 seconds. On the first frame the timer goes from 0.1 to about -0.15, one hit lands, and the timer becomes about -0.05. From then on the guard is false, so nothing ever counts again. The modifier stays attached until its lifetime runs out but deals one hit instead of ten. A single hitch is enough to do this to an effect that otherwise runs well.

The end of the lifetime has a quieter version of the same weakness. The slice timer and m_lifetimeTimer are separate floats, and the slice timer also has the interval added to it again and again, so they round differently. With a lifetime of 5 and an interval of 1, the fifth slice and the expiry are meant to coincide. If the slice timer is a hair above zero on the frame where the lifetime reaches zero, Detach runs and the fifth hit is gone.

The opposite error exists too, because slices are handled before the lifetime and with the full frame time. With a lifetime of 0.9, an interval of 1 and frames of 0.25, the fourth frame takes the slice timer to 0 and the lifetime below zero together. The hit lands and then the modifier detaches, although the slice belongs to a moment after expiry.

The smallest repair is to turn the inner condition into a loop. That cures the stall but leaves both expiry problems. A small time tolerance on the last frame would help with those, but countdown error grows with the number of frames, so no fixed tolerance suits both a short burn and a very long one with short slices. I prefer to decide the number of hits once, at attach, and let the timers only decide when each one lands.

So attaching works out how many whole intervals fit in Lifetime and keeps that in m_timeSlicesLeft. The division needs a little slack, since something like 0.3 over 0.1 can come out just under 3 and floor to 2. TIME_SLICE_COUNT_TOLERANCE is a thousandth of a slice, which absorbs that without granting a visibly early hit: a lifetime of 0.9995 with an interval of 1 counts as one slice, and 0.9 counts as none.

A modifier whose Lifetime is zero or negative never expires by time today, and that stays. It gets UNLIMITED_TIME_SLICES, which the loop never decrements. I considered tracking total elapsed time and deriving both timers from it, but for a modifier that stays on for hours the elapsed float loses precision steadily. The countdowns stay small for such modifiers, so they remain the better clock.

Update then limits its step. If the remaining lifetime is no longer than the frame, the step becomes the remaining lifetime and the frame is marked as the expiring one. AdvanceTimeSlices deals hits while some are left and either the timer is due or this is the final step. On the final step it pays whatever is still owed, which should be the slices that fall inside that step plus any that rounding has held back. An expiring frame implies a positive lifetime, hence a finite count, so that loop always ends.

With the first example, the first frame now goes 0.1 to -0.15, hits, -0.05, hits, 0.05. That is two hits with eight left, and the clock is still running. Later frames keep catching up, and the frame in which the lifetime ends pays the remainder, so the total is ten. In the 0.9 example the count is zero from the start, so the fourth frame just detaches.

Several hits in one frame go out as separate Attacked calls rather than one summed amount. Anything that reacts per hit probably expects the usual size, and a target killed by the first is skipped for the rest because the destroyed check runs each time. The cost is that an interval far below a frame means many calls per frame, and an absurdly small one would be a configuration mistake I do not try to rescue.

A hit can kill the target, which may well detach this modifier in the middle of the loop. At present the interval is added after Attacked returns, so it lands on top of the -1 that CleanUp has just written. I book the next slice and take it off the count before dealing damage. CleanUp then zeroes the count, which ends the loop, and resets the lifetime timer, which keeps Update from trying to detach a second time.

The interval also has to be copied at attach. The count is computed from it, so a change to TimePerDamageTimeSlice halfway through would leave the two disagreeing. The slice damage and the lifetime are already captured at that moment. The visible consequence is that altering the field on an attached modifier takes effect from the next attach instead of the next slice; whether anything relies on that still has to be checked.

The target lookup and destroyed check appear both in the attach code and in Update, so I move them into ApplyDamage. The zero checks stay with the callers because they test different things: the attach hit tests DamagePercentAppliedOnAttach, not the resulting damage, and a caster with zero attack would otherwise stop producing a hit it produces now. The existing getters keep their meaning, and a new timeSlicesLeft exposes the count. Stacks are counted by ID elsewhere and each has its own component, so each one keeps its own count.

A test should pin the total number of hits for a lifetime of 1 and an interval of 0.1 under fine frames, 0.25 frames and one long hitch, expecting ten each time. It should also cover a lifetime of 5 with an interval of 1 giving five, 0.9 with 1 giving none, a negative lifetime still hitting after many intervals, and a target dying partway through a catch-up. After a detach, timeSlicesLeft should read zero, so that a pooled object starts clean.

@@ -9,6 +9,12 @@
 {
     private const float RELEASE_TO_POOL_DELAY = 2.0f;
 
+    // Absorbs rounding when a lifetime is divided into time slices (fraction of one slice)
+    private const float TIME_SLICE_COUNT_TOLERANCE = 0.001f;
+
+    // Slice count of a modifier without a lifetime to limit it
+    private const int UNLIMITED_TIME_SLICES = -1;
+
     public string ID = string.Empty;
     public int MaxStack = -1;
     public float Lifetime = -1.0f;
@@ -22,9 +28,13 @@
 
     // Interval tracking for DoT damage (or other things that benefit from timed API calls)
     // - Each time slice may apply damage, buff, whatever
-    // - How long since the last application
+    // - How long until the next application
+    // - How long a slice takes, fixed on attach
+    // - How many slices are still to be applied, fixed on attach and counted down
     // - How much damage it does to the unit
     private float m_timeSliceTimer = -1.0f;
+    private float m_timeSliceInterval = -1.0f;
+    private int m_timeSlicesLeft;
     private float m_timeSliceDamage;
 
     // Default objects to ObjectPoolInitialized = true so that ObjectPoolManager does not complain
@@ -43,6 +53,17 @@
         get
         {
             return m_timeSliceTimer;
+        }
+    }
+
+    /// <summary>
+    /// Number of time slices still to be applied, negative if the modifier has no lifetime.
+    /// </summary>
+    public int timeSlicesLeft
+    {
+        get
+        {
+            return m_timeSlicesLeft;
         }
     }
 
@@ -105,20 +126,78 @@
             UnitStats casterStats = m_caster.GetComponent<UnitStats>();
             if (casterStats != null)
             {
-                m_timeSliceTimer = TimePerDamageTimeSlice;
-                m_timeSliceDamage = casterStats.AttackDamage * DamagePercentPerTimeSlice;
+                StartTimeSlices(casterStats.AttackDamage * DamagePercentPerTimeSlice);
 
                 // Apply ALL the damage immediately on attach, if we have any to apply
-                DestroyableObject targetDestroyable = m_target.GetComponent<DestroyableObject>();
-                if (targetDestroyable != null && !targetDestroyable.destroyed && !Mathf.Approximately(DamagePercentAppliedOnAttach, 0))
+                if (!Mathf.Approximately(DamagePercentAppliedOnAttach, 0))
                 {
-                    float attachDamage = casterStats.AttackDamage * DamagePercentAppliedOnAttach;
-                    targetDestroyable.Attacked(new DamageInfo(m_caster, attachDamage));
+                    ApplyDamage(casterStats.AttackDamage * DamagePercentAppliedOnAttach);
                 }
             }
         }
     }
 
+    private void StartTimeSlices(float damagePerSlice)
+    {
+        m_timeSliceInterval = TimePerDamageTimeSlice;
+        m_timeSliceTimer = m_timeSliceInterval;
+        m_timeSliceDamage = damagePerSlice;
+
+        if (m_timeSliceInterval <= 0.0f)
+        {
+            m_timeSlicesLeft = 0;
+        }
+        else if (Lifetime > 0.0f)
+        {
+            // Only whole slices that fit in the lifetime are applied
+            m_timeSlicesLeft = Mathf.FloorToInt(Lifetime / m_timeSliceInterval + TIME_SLICE_COUNT_TOLERANCE);
+        }
+        else
+        {
+            m_timeSlicesLeft = UNLIMITED_TIME_SLICES;
+        }
+    }
+
+    private void AdvanceTimeSlices(float step, bool isFinalStep)
+    {
+        if (m_timeSliceInterval <= 0.0f)
+        {
+            return;
+        }
+
+        m_timeSliceTimer -= step;
+
+        // A long frame can cover several slices, and the final step applies all that are left
+        while (m_timeSlicesLeft != 0 && (m_timeSliceTimer <= 0.0f || isFinalStep))
+        {
+            // Book the next slice first: the damage may detach this modifier, which resets the count
+            m_timeSliceTimer += m_timeSliceInterval;
+            if (m_timeSlicesLeft > 0)
+            {
+                m_timeSlicesLeft--;
+            }
+
+            if (!Mathf.Approximately(m_timeSliceDamage, 0))
+            {
+                ApplyDamage(m_timeSliceDamage);
+            }
+        }
+    }
+
+    private void ApplyDamage(float damage)
+    {
+        if (m_target == null)
+        {
+            return;
+        }
+
+        DestroyableObject targetDestroyable = m_target.GetComponent<DestroyableObject>();
+        if (targetDestroyable != null && !targetDestroyable.destroyed)
+        {
+            targetDestroyable.Attacked(new DamageInfo(m_caster, damage));
+        }
+    }
+
     public override bool Detach()
     {
         if (!m_isAttached)
@@ -140,26 +219,22 @@
             return;
         }
 
+        // The modifier never runs past its lifetime, however long the frame was
+        float step = Time.deltaTime;
+        bool isExpiring = m_lifetimeTimer > 0.0f && m_lifetimeTimer <= step;
+        if (isExpiring)
+        {
+            step = m_lifetimeTimer;
+        }
+
         // Account for time sliced iterations of the modifier
-        if (m_timeSliceTimer > 0.0f)
-        {
-            m_timeSliceTimer -= Time.deltaTime;
-            if (m_timeSliceTimer <= 0.0f && m_target != null)
-            {
-                DestroyableObject targetDestroyable = m_target.GetComponent<DestroyableObject>();
-                if (targetDestroyable != null && !targetDestroyable.destroyed && !Mathf.Approximately(m_timeSliceDamage, 0))
-                {
-                    targetDestroyable.Attacked(new DamageInfo(m_caster, m_timeSliceDamage));
-                }
-                m_timeSliceTimer = m_timeSliceTimer + TimePerDamageTimeSlice;
-            }
-        }
-
-        // Manage lifetime
+        AdvanceTimeSlices(step, isExpiring);
+
+        // Manage lifetime (already reset if a time slice got the modifier detached)
         if (m_lifetimeTimer > 0.0f)
         {
-            m_lifetimeTimer -= Time.deltaTime;
-            if (m_lifetimeTimer <= 0.0f)
+            m_lifetimeTimer -= step;
+            if (isExpiring)
             {
                 Detach();
             }
@@ -180,6 +255,8 @@
         // Reset object pool state
         m_lifetimeTimer = -1.0f;
         m_timeSliceTimer = -1.0f;
+        m_timeSliceInterval = -1.0f;
+        m_timeSlicesLeft = 0;
         m_timeSliceDamage = 0f;
         m_ObjectPoolInitialized = false;
 
